The shop that the screen and action tests run against saves two orders whose facts are repeated by hand. The piece count, the extended prices and the customer's name, phone and address each stand in several places, and the three item rows spell out the same long run of attributes. Changing the quantity in one spot leaves an order that contradicts itself, and a test then fails for the wrong reason. Each of these facts should be stated once, with quantities and extended prices following from it. The saved order files must stay exactly as they are today.

The order that the tests open is one long string. Its three invoice-item rows each carry the full set of attributes: the blank sizes, the custom flags, the link, the image position. Only about a dozen values differ from row to row, and they sit in the middle of very long lines. Finding out what makes the embroidery row different from the print row means comparing those lines by eye.

The more serious trouble is that the numbers depend on each other and nothing ties them together. The tee row says 6 small and 6 medium, then totalQty 12. The print and embroidery rows repeat 12, and so does the qty of the print-style child. The extended prices 36, 48 and 48 are that 12 multiplied by piece prices of 3, 4 and 4. The comment above the return explains the arithmetic, which helps a reader but does nothing to keep the figures right.

Take someone who wants 14 pieces and sets both sizes to 7. Under the present lines the tee row then says s 7, m 7, totalQty 12 and extPrice 36, while the other rows still say 12 and 48. The sum of the extended prices stays at 132. Whether a screen test notices depends on which figures the program recalculates, so the failure, if there is one, points at the program and not at the test data.

The customer has the same weakness in a smaller form. The name is typed when the customer is built, again on the todo entry, again in the register entry and a fourth time in the order's customer element. The phone and address are typed twice. If one of these drifts, the order names a customer that the customer file probably does not hold, and that is a confusing thing to debug from a screen test.

I want the facts at the top of the class and everything else worked out from them. SmallQty and MediumQty are constants, and Pieces is their sum. CustomerName, CustomerPhone and CustomerAddress serve all the places that mention the customer. They are private, since the tests only need Write, Invoice and the existing public paths, and those keep their names and values.

For the rows I considered a plain method taking every varying value. It would need around fourteen parameters, most of them strings and many of them empty, and a call like that is as hard to read as the string it replaces. A small private class suits better. Its constructor takes the six values that every row has, and the rest are fields that start blank, so each row sets only what makes it special. Pricing starts as case because two of the three rows use it, and the tee sets piece.

I also considered building the document with an XML writer from the framework. That would take care of escaping, but the present text has its own spacing, such as the path element closed without a space and the item tags with a space before the bracket. Reproducing that through a writer is fiddly, and none of the values here needs escaping. String building keeps the saved files identical, which matters more than elegance for data that many tests trace.

The three rows do not end alike. The tee row goes on after isSpecial with addToInventory and addedToInv and closes itself, while the other two open up and hold a print-style and two chooser items. I let the row's Xml method take the remainder of the element as text. The shared part ends with a space after isSpecial, so the tee passes its two extra attributes and the other rows pass a bracket followed by their children. Both forms come out as they stand now.

The chooser items deserve the same care. Today the embroidery row gets its items by running Replace over the print row's text, turning Red into Gold and Plastisol into Rayon. That works only as long as neither word turns up anywhere else in the string. A method that takes the first ink and the ink type says the same thing directly. The colour values remain red and white in both rows, so the Gold thread still has R 255, G 0 and B 0, exactly as the replacement leaves it.

The screen number and the chooser label go together, since Color 1 is on screen 1 and Color 2 on screen 2, so one number can supply both. The A, R, G and B values come from Color.Red and Color.White, which give 255, 255, 0, 0 and 255 four times. The flash flag can be a bool, because .NET writes it as False or True with a capital, matching the present text.

With the quantities at 6 and 6, the new lines give totalQty 12 on all three rows and in the print-style, and extended prices 36, 48 and 48, which is the text saved today. With 7 and 7 they give 14 everywhere and 42, 56 and 56, a sum of 154. The second order needs no separate attention, because it passes through the same method with only its number, type and path differing.

There is a limit I accept. The piece price is a whole number in the new class, which covers the 3, 4 and 4 in use. An order with a fractional price needs that type widened and some thought about how the decimal point is written on machines with other cultures. I prefer to leave that until an order calls for it, rather than carry formatting code that nothing exercises. The piece prices also remain typed values, so a quantity that falls in another price tier still needs its price looked at.

The comment about the totals has to change with the code. It says that the print and embroidery rows repeat the 12, and afterwards no row repeats anything. The new wording keeps the useful part, that the saved totals are 0 and that the extended prices add up to the 132 the screen tests see after repricing, and says where the count comes from. The customer, todo and register assignments change only in where their text comes from, not in what they hold.

What pins this down is the existing suite. The action and screen tests call ShopData.Write and then read the invoice back, and the screen tests also open an InvoiceView on it, so a malformed row or a wrong total probably shows there at once. The stronger check is to compare both saved order files from the present code and the new code on the same day, since the dates come from today, and expect no difference in a single character. That comparison is worth doing once by hand; it does not need a lasting test.

@@ -35,6 +35,16 @@
 		public const string InvoiceFile = @"records\invoices\0000101.xml";
 		public const string QuoteFile = @"records\quotes\0000102.xml";
 		public const string ArtPath = @"records\art\acme.png";
+
+		// The customer both orders, the register and the todo list name.
+		private const string CustomerName = "Acme Tees";
+		private const string CustomerPhone = "555-0199";
+		private const string CustomerAddress = "9 Elm St";
+
+		// The tees on each order; every quantity and extended price saved follows from these.
+		private const int SmallQty = 6;
+		private const int MediumQty = 6;
+		private const int Pieces = SmallQty + MediumQty;
 
 		public static void Write()
 		{
@@ -118,9 +128,9 @@
 			Data.Write(@"resources\catalog\catalogs.xml", "<catalogs><catalog id=\"Acme\" /></catalogs>");
 
 			CustomerDto customer = new CustomerDto();
-			customer.Name = "Acme Tees";
-			customer.Phone = "555-0199";
-			customer.Address = "9 Elm St";
+			customer.Name = CustomerName;
+			customer.Phone = CustomerPhone;
+			customer.Address = CustomerAddress;
 			customer.Contacts = new ArrayList();
 			ArtDto art = new ArtDto();
 			art.Description = "Logo";
@@ -148,7 +158,7 @@
 			InvoiceDetailWriter.Write(register);
 			TodoDto todo = new TodoDto();
 			todo.Id = "101";
-			todo.Customer = "Acme Tees";
+			todo.Customer = CustomerName;
 			todo.DueDate = Today();
 			todo.One = 1;
 			todo.Three = 1;
@@ -192,7 +202,7 @@
 		{
 			InvoiceDetailDto dto = new InvoiceDetailDto();
 			dto.Number = number;
-			dto.Customer = "Acme Tees";
+			dto.Customer = CustomerName;
 			dto.Path = path;
 			// The created, job and due dates are all today, as yyyyMMdd numbers.
 			dto.Date = dto.JobDate = dto.DueDate = int.Parse(Today());
@@ -212,31 +222,88 @@
 			DateTime today = DateTime.Today;
 			// Day, month and year go unpadded into each date element.
 			string date = "day=\"" + today.Day + "\" month=\"" + today.Month + "\" year=\"" + today.Year + "\"";
-			string styles = "<print-style id=\"1\" style=\"G200\" print=\"True\" qty=\"12\" customQty=\"False\" catalogColor=\"Black\" comments=\"\" />";
-			// Two chooser rows, Red on screen 1 and White on screen 2; the embroidery row reuses
-			// them with Red swapped for Gold and Plastisol for Rayon.
-			string choosers = "<chooser-item chooser=\"Color 1\" A=\"255\" R=\"255\" G=\"0\" B=\"0\" ink=\"Red\" inkType=\"Plastisol\" screenNumber=\"1\" meshCount=\"110\" flash=\"False\" comments=\"\" />"
-				+ "<chooser-item chooser=\"Color 2\" A=\"255\" R=\"255\" G=\"255\" B=\"255\" ink=\"White\" inkType=\"Plastisol\" screenNumber=\"2\" meshCount=\"156\" flash=\"True\" comments=\"\" />";
+			OrderRow tee = new OrderRow(1, "Inventory", "G200", "Heavy tee", "Black", 3);
+			tee.Supplier = "Acme";
+			tee.Small = SmallQty.ToString();
+			tee.Medium = MediumQty.ToString();
+			tee.Markup = "50";
+			tee.Pricing = "piece";
+			OrderRow print = new OrderRow(2, "Printing", "SP1", "Screen print", "2 Color", 4);
+			print.Position = "Front";
+			print.PrintSize = "Full";
+			print.ImagePath = ArtPath;
+			OrderRow emb = new OrderRow(3, "Embroidery", "EM1", "Left chest", "5000", 4);
+			emb.Position = "Back";
+			emb.PrintSize = "2 Color";
+			emb.ImagePath = ArtPath;
+			// The print and the embroidery both go on the tee row, all pieces of it.
+			string styles = "<print-style id=\"1\" style=\"" + tee.Style + "\" print=\"True\" qty=\"" + Pieces + "\" customQty=\"False\" catalogColor=\"" + tee.Color + "\" comments=\"\" />";
 			// Totals are saved as 0; the rows' extended prices 36, 48 and 48 give the 132 the
-			// screen tests see after repricing, and the tee's 6 S and 6 M make the 12 that the
-			// print and embroidery rows repeat.
+			// screen tests see after repricing. Each is Pieces times the row's piece price.
 			return "<invoice><path id=\"../../\"/>"
 				+ "<details id=\"" + number + "\" type=\"" + type + "\" fileName=\"" + path + "\" remoteFileName=\"\" subTotal=\"0\" discount=\"0\" discountSelection=\"1\" customTax=\"False\" ttlQty=\"False\" tax=\"0\" deposit=\"0\" shipping=\"0\" netTotal=\"0\" notes=\"Rush\" poNumber=\"PO-7\" taxCode=\"\" salesRep=\"\" complexityValue=\"0\" complexity=\"0\" />"
-				+ "<customer name=\"Acme Tees\" phone=\"555-0199\" fax=\"\" address=\"9 Elm St\" address2=\"\" shipToCompany=\"\" shipToAddress=\"\" shipToAddress2=\"\" />"
-				+ "<invoice-item id=\"1\" type=\"Inventory\" link=\"\" style=\"G200\" description=\"Heavy tee\" color=\"Black\" specificColor=\"\" supplier=\"Acme\" position=\"\" printSize=\"\" imagePath=\"\" imagePosition=\"0\""
-				+ " xs=\"\" s=\"6\" m=\"6\" l=\"\" xl=\"\" xxl=\"\" xxxl=\"\" xxxxl=\"\" xxxxxl=\"\" other=\"\" otherQty=\"\" totalQty=\"12\" markup=\"50\" piecePrice=\"3\" extPrice=\"36\" pricing=\"piece\""
-				+ " customMarkup=\"False\" customPiecePrice=\"False\" customConfigQty=\"False\" customPrintPrice=\"False\" customEmbPrice=\"False\" isSpecial=\"False\" addToInventory=\"True\" addedToInv=\"False\" />"
-				+ "<invoice-item id=\"2\" type=\"Printing\" link=\"\" style=\"SP1\" description=\"Screen print\" color=\"2 Color\" specificColor=\"\" supplier=\"\" position=\"Front\" printSize=\"Full\" imagePath=\"" + ArtPath + "\" imagePosition=\"0\""
-				+ " xs=\"\" s=\"\" m=\"\" l=\"\" xl=\"\" xxl=\"\" xxxl=\"\" xxxxl=\"\" xxxxxl=\"\" other=\"\" otherQty=\"\" totalQty=\"12\" markup=\"\" piecePrice=\"4\" extPrice=\"48\" pricing=\"case\""
-				+ " customMarkup=\"False\" customPiecePrice=\"False\" customConfigQty=\"False\" customPrintPrice=\"False\" customEmbPrice=\"False\" isSpecial=\"False\" >"
-				+ styles + choosers + "</invoice-item>"
-				+ "<invoice-item id=\"3\" type=\"Embroidery\" link=\"\" style=\"EM1\" description=\"Left chest\" color=\"5000\" specificColor=\"\" supplier=\"\" position=\"Back\" printSize=\"2 Color\" imagePath=\"" + ArtPath + "\" imagePosition=\"0\""
-				+ " xs=\"\" s=\"\" m=\"\" l=\"\" xl=\"\" xxl=\"\" xxxl=\"\" xxxxl=\"\" xxxxxl=\"\" other=\"\" otherQty=\"\" totalQty=\"12\" markup=\"\" piecePrice=\"4\" extPrice=\"48\" pricing=\"case\""
-				+ " customMarkup=\"False\" customPiecePrice=\"False\" customConfigQty=\"False\" customPrintPrice=\"False\" customEmbPrice=\"False\" isSpecial=\"False\" >"
-				+ styles + choosers.Replace("Red", "Gold").Replace("Plastisol", "Rayon") + "</invoice-item>"
+				+ "<customer name=\"" + CustomerName + "\" phone=\"" + CustomerPhone + "\" fax=\"\" address=\"" + CustomerAddress + "\" address2=\"\" shipToCompany=\"\" shipToAddress=\"\" shipToAddress2=\"\" />"
+				+ tee.Xml("addToInventory=\"True\" addedToInv=\"False\" />")
+				+ print.Xml(">" + styles + Choosers("Red", "Plastisol") + "</invoice-item>")
+				+ emb.Xml(">" + styles + Choosers("Gold", "Rayon") + "</invoice-item>")
 				+ "<job-date " + date + " /><due-date " + date + " /><schedule-date " + date + " />"
 				+ "<workflow wfOrder=\"\" wfPurchase=\"\" wfArtwork=\"\" wfArtworkAppr=\"\" wfStock=\"\" wfOrderCmpl=\"\" wfContact=\"\" />"
 				+ "</invoice>";
 		}
+
+		private static string Choosers(string firstInk, string inkType)
+		{
+			// The picked colours are red and white whatever the first ink or thread is called.
+			return Chooser(1, Color.Red, firstInk, inkType, 110, false)
+				+ Chooser(2, Color.White, "White", inkType, 156, true);
+		}
+
+		private static string Chooser(int screen, Color color, string ink, string inkType, int mesh, bool flash)
+		{
+			return "<chooser-item chooser=\"Color " + screen + "\" A=\"" + color.A + "\" R=\"" + color.R + "\" G=\"" + color.G + "\" B=\"" + color.B + "\" ink=\"" + ink + "\" inkType=\"" + inkType
+				+ "\" screenNumber=\"" + screen + "\" meshCount=\"" + mesh + "\" flash=\"" + flash + "\" comments=\"\" />";
+		}
+
+		/// <summary>
+		/// One invoice-item of a saved order. What only some rows have starts blank; the quantity
+		/// and the extended price follow from Pieces.
+		/// </summary>
+		private class OrderRow
+		{
+			public int Id;
+			public string Type;
+			public string Style;
+			public string Description;
+			public string Color;
+			public int PiecePrice;
+			public string Supplier = "";
+			public string Position = "";
+			public string PrintSize = "";
+			public string ImagePath = "";
+			public string Small = "";
+			public string Medium = "";
+			public string Markup = "";
+			public string Pricing = "case";
+
+			public OrderRow(int id, string type, string style, string description, string color, int piecePrice)
+			{
+				Id = id;
+				Type = type;
+				Style = style;
+				Description = description;
+				Color = color;
+				PiecePrice = piecePrice;
+			}
+
+			/// <summary>
+			/// The row as saved; rest is what follows isSpecial, up to the end of the element.
+			/// </summary>
+			public string Xml(string rest)
+			{
+				return "<invoice-item id=\"" + Id + "\" type=\"" + Type + "\" link=\"\" style=\"" + Style + "\" description=\"" + Description + "\" color=\"" + Color + "\" specificColor=\"\" supplier=\"" + Supplier + "\" position=\"" + Position + "\" printSize=\"" + PrintSize + "\" imagePath=\"" + ImagePath + "\" imagePosition=\"0\""
+					+ " xs=\"\" s=\"" + Small + "\" m=\"" + Medium + "\" l=\"\" xl=\"\" xxl=\"\" xxxl=\"\" xxxxl=\"\" xxxxxl=\"\" other=\"\" otherQty=\"\" totalQty=\"" + Pieces + "\" markup=\"" + Markup + "\" piecePrice=\"" + PiecePrice + "\" extPrice=\"" + (Pieces * PiecePrice) + "\" pricing=\"" + Pricing + "\""
+					+ " customMarkup=\"False\" customPiecePrice=\"False\" customConfigQty=\"False\" customPrintPrice=\"False\" customEmbPrice=\"False\" isSpecial=\"False\" " + rest;
+			}
+		}
 	}
 }
